The guidebook popup forgets which tab the player was on. Unless the caller asks for a particular tab, every opening falls back to the starting one, so someone browsing weapons or parties has to switch again each time. It should reopen on the tab the player last pressed during the same run of the game. A tab requested by the caller must still win.

Today Init only moves to a tab when the metadata holds a selected_guide_type entry. With no entry, nothing at that point calls TabChange, so the popup stays on whatever Init set up before, which is probably the actor tab. OnTabButtonPressed reads the button's StrTag and hands it to TabChange without keeping it, so the player's choice is not there to be used at the next opening.

I keep the pressed tag in a static string. The popup has an OnDestroy and is probably built anew for each opening, so an instance field would be lost with it. Saving the choice to disk would be more than a browsing convenience needs, and it would add a stored setting. I keep the tag rather than the parsed list type because TabChange already takes a string, so the remembered tab travels the same path as a button press or a metadata entry. I record it in OnTabButtonPressed and not in TabChange, so a jump requested by a caller does not replace what the player chose.

The remembered tag is used only when the metadata entry is null, so callers that name a tab get what they get now. Before any press the field is null and the opening is unchanged. I assign it after TabChange returns, so a tag that makes TabChange throw is never remembered. If TabChange declines a tab, the remembered one should be declined the same way at opening, leaving the starting tab. I still have to check that the popup really is a fresh object each time, since a reused one could hold an old list type.

Take a press on a button tagged "weapon", then an opening without the entry: at present no TabChange call happens in Init, and afterwards Init calls TabChange("weapon"). If the second opening carries "party", both versions call TabChange("party"), and the remembered value stays "weapon". A test should pin both cases, plus a first opening with no earlier press.

@@ -26,6 +26,10 @@
         private GameObject partyPanel;
 
         private UIPanel[] panels;
+
+        // Tag of the tab button the player pressed last. It is static so that it outlives the popup
+        // object, and it is null until a tab has been pressed in this run of the game.
+        private static string lastPressedTab;
 
         public void Start()
         {
@@ -86,6 +90,11 @@
 
                 TabChange(selectedType);
             }
+            else if (lastPressedTab != null)
+            {
+                // Nobody asked for a certain tab, so go back to the one the player used last.
+                TabChange(lastPressedTab);
+            }
         }
             
 
@@ -99,6 +108,9 @@
             string tab = sender.GetComponent<StringTag>().StrTag;
 
             TabChange(tab);
+
+            // Only the player's own presses are remembered, not the tabs opened through metadata.
+            lastPressedTab = tab;
         }
 
         private void TabChange(string tab)
